Building a ProductProviderCollection searches the spawner list again from the start for every distinct product ID, and walks the whole list for any ID that has parts but no spawner. The same loop also handles IDs with only parts, only a spawner, or both, so it is hard to see what each kind receives. Rework the construction so that its cost grows with the number of parts plus spawners, and each case is easy to follow. Nothing may change for callers: same IDs in the same order, the first spawner still wins for a shared ID, and lookups behave as before.

The constructor groups the existing parts by ID, then runs one loop over the part IDs followed by the ID of every spawner. Inside that loop it skips IDs it has already handled, finds the spawner with FirstOrDefault, finds the parts with TryGetValue, substitutes an empty list when there are none, and adds the provider. The result is correct. What bothers me is the way it gets there.

The two sources are treated unevenly. Parts are indexed once and then looked up by key, while spawners stay a plain list that is searched linearly for each distinct ID. An ID with parts but no spawner is the worst case, because FirstOrDefault has to reach the end of the list before it returns null. The work is therefore roughly distinct IDs times spawners. With a handful of products nobody would notice, so I regard this as a matter of structure first and of speed second, but a collection whose job is lookup by ID should not scan by ID while it is being built.

The single loop also hides which case is which. Each pass asks whether the ID is a repeat, whether it has a spawner and whether it has parts, although the source of the ID already answers part of that. An ID from the part groups always has parts, so the empty-list fallback can only matter for spawner IDs. The repeat check, in turn, can only fire for spawner IDs, since the keys of the part dictionary are unique.

I index the spawners by ID in the same style as the parts, then use two loops. The first goes over the part groups and takes the matching spawner if there is one. The second goes over the indexed spawners and skips those whose ID already has parts, because the first loop has dealt with them. I could keep the one loop and merely swap FirstOrDefault for a dictionary lookup, which would cure the scanning, but the mixed cases would remain, so I prefer to separate them.

Suppose the parts have IDs 6001, 6001 and 6002, and the spawners are A with 6002, then B and C both with 6003. Today the loop visits 6001, 6002, 6002, 6003, 6003 and skips two of them. The spawner search compares three entries for 6001, one for 6002 and two for 6003. The providers are 6001 with two parts and null, 6002 with one part and A, and 6003 with an empty list and B. In the new form the three spawners are grouped once into 6002 to A and 6003 to B. The first loop adds 6001 and 6002, and the second skips 6002 and adds 6003 with an empty list and B. The providers and their order are the same.

Duplicates need care. Calling ToDictionary directly on the spawners would throw when two share an ID, which is accepted today, so I group first and take the first element of each group. GroupBy keeps source order inside a group, so B still beats C. For a part ID with no spawner, TryGetValue leaves the out variable null, which is the value FirstOrDefault gives now. A null spawner list still fails with ArgumentNullException, since the LINQ call on it remains.

Order matters too, because the stand picks its best rice blob by walking ProductIds, and ties could probably depend on it. Groups come out in order of first appearance, and the dictionaries are only ever added to, so they enumerate in insertion order. That is a trait of the implementation and not a documented promise, but the present code already leans on it for the part IDs.

A test should build the collection from the example above and check that ProductIds yields 6001, 6002, 6003 in that order. It should also cover two spawners with one ID and confirm that construction succeeds and the first is used, plus empty parts with one spawner and the reverse. The existing tests for a known ID and for the unknown ID 6040 should pass untouched, as the lookup methods need no change.

@@ -17,29 +17,31 @@
             IReadOnlyList<Product> spawners)
         {
             var productPartGroupingsById = GetGroupedProductParts(existingParts);
+            var spawnersById = GetFirstSpawnersById(spawners);
 
-            // IDs from existing parts come first, then spawner IDs. An ID found in both sources,
-            // or repeated among spawners, is skipped after its first visit, which keeps Add from
-            // throwing on a duplicate key.
-            foreach (int id in productPartGroupingsById.Keys.Concat(spawners.Select(x => x.ID)))
+            // IDs from existing parts come first, whether or not a spawner shares the ID.
+            foreach (var partGrouping in productPartGroupingsById)
             {
-                if (productIdToProvider.ContainsKey(id))
+                // An ID that has parts but no spawner gets null, so its provider can never create.
+                spawnersById.TryGetValue(partGrouping.Key, out var spawner);
+
+                productIdToProvider.Add(partGrouping.Key,
+                    new ContextProductProvider(partGrouping.Key, partGrouping.Value, spawner));
+            }
+
+            // Spawner IDs follow. An ID that also has parts was added above, and skipping it keeps
+            // Add from throwing on a duplicate key.
+            foreach (var spawnerEntry in spawnersById)
+            {
+                if (productPartGroupingsById.ContainsKey(spawnerEntry.Key))
                 {
                     continue;
                 }
 
-                // When several spawners share an ID, the first in the list is used. An ID that has
-                // parts but no spawner gets null, so its provider can never create.
-                Product spawner = spawners.FirstOrDefault(x => x.ID == id);
-
                 // A spawner with no existing parts gets an empty list. For example, no rice parts
                 // plus a rice spawner give a provider that can only create.
-                if (!productPartGroupingsById.TryGetValue(id, out var parts))
-                {
-                    parts = new List<ProductPart>();
-                }
-
-                productIdToProvider.Add(id, new ContextProductProvider(id, parts, spawner));
+                productIdToProvider.Add(spawnerEntry.Key,
+                    new ContextProductProvider(spawnerEntry.Key, new List<ProductPart>(), spawnerEntry.Value));
             }
         }
 
@@ -48,6 +50,14 @@
             return existingParts
                 .GroupBy(x => x.ID)
                 .ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
+        }
+
+        private Dictionary<int, Product> GetFirstSpawnersById(IReadOnlyList<Product> spawners)
+        {
+            // When several spawners share an ID, the first in the list is used.
+            return spawners
+                .GroupBy(x => x.ID)
+                .ToDictionary(grouping => grouping.Key, grouping => grouping.First());
         }
 
         public ContextProductProvider GetProvider(int productId)
